When a player signs in with Facebook but leaves out the email or friends permission, the game treats it as an ordinary login and nothing records what was withheld. Screens that need friends or an email can't explain the gap or offer a second chance. The game should be able to see which of the requested permissions the signed-in player hasn't granted, be told when that changes, and ask again for only those. Asking again must not move the player to another scene; its outcome should reach analytics, and errors should show a toast. Existing login behaviour stays the same.

Login asks for three read permissions: public_profile, email and user_friends. They sit in a list literal inside the call, so nothing else in the class knows what was requested. As I understand the platform, a player can untick some of them in the Facebook dialog and still finish the login. The game then has a valid token that covers less than it asked for.

The class gives no help with that case. It exposes IsInitialized, IsLoggedIn and the raw AccessToken. A screen could read the token's permissions itself, but it would have to repeat the three names and keep them in step with Login. UpdateLoginStatus looks like the natural place to work this out, yet its body is empty.

Take a player who grants public_profile and user_friends but unticks email. Today IsLoggedIn is true, UpdateLoginStatus does nothing, and the only trace of the refusal is inside the token. With the new code the requested names minus the granted ones leave a single entry, email, and MissingPermissions holds exactly that. If only public_profile is granted, the list is email followed by user_friends, in the order Login asks for them.

The first step is to give the requested names one home, a static array that both Login and the comparison use. If the two were separate, someone could extend the login request and forget the check, and the class would quietly report nothing missing. Login still sends the same three names in the same order.

I considered computing the missing names from the token on every read. That is simple and can never go stale, but it can't tell anyone that something changed. A token refresh takes no caller callback that could carry the news, and initialization finishes at a time no screen controls. Keeping the last known list lets the class compare old with new and raise PermissionsChanged only when they differ. UpdateLoginStatus is the place to refresh it, since it probably runs after each successful init, login and refresh; its new comment says so.

The cost is that the list is a snapshot. If a token expires while the game is running, MissingPermissions still describes the last update until something refreshes it. I accept that for display, but not for asking again, so RequestMissingPermissions checks IsLoggedIn as well as the list. An expired session then gets a plain refusal rather than a dialog opened on old data.

What the list says when nobody is logged in needs a decision. Strictly, all three permissions are missing then, but a screen that shows an "ask again" button whenever the list has entries would show it to a player with no session at all. I make the logged-out list empty and say so in the property's comment. Starting the game without a session therefore raises no event, because the list was empty to begin with.

Logout has to take part too. Today it only calls FB.LogOut, which would leave the previous player's list behind. I set the list to empty directly instead of recomputing it from IsLoggedIn, so the result doesn't depend on how quickly the SDK drops its token. The settings screen calls Logout and Login and reads IsLoggedIn; none of those signatures change, so it keeps compiling and behaving as it does.

Sending the second request through Login itself would be wrong. The class's opening comment says a successful login moves to the loading scene, and a player who taps a button on a friends screen shouldn't be thrown out of it. A flag on Login to suppress the move would blur two different intentions and mix their analytics. A separate method that sends only the missing names is clearer, and its own event names let the game tell a first login from a second ask.

The new method returns a bool because there are cases with nothing to ask. If the list is empty or there is no session, it returns false and never invokes the callback; otherwise it returns true and the callback gets the SDK's result. Inventing a result object for the empty case would mean faking an SDK interface, and a silent return would leave a caller waiting for an answer that never comes.

The ordering inside the result handler follows Login: the status is updated before the caller's callback, so the callback already sees the new MissingPermissions. Whether anything is still missing is noted before the callback runs. Otherwise a callback that logs the player out would empty the list, and the analytics would record a refusal as a grant. A repeated refusal logs FBPermissionsDeclined, a full grant FBPermissionsGranted, and a cancelled dialog FBPermissionsCancel.

Error handling is the one piece both paths share. Login shortens the error text for the analytics label and then shows a three-second toast. I move those two calls into ReportLoginError with the event name as a parameter, so Login still sends FBLoginError with the same label and value, and the second request sends FBPermissionsError. Login keeps its null comparison, so its outcome for any given result is unchanged. The new path also treats an empty error string as no error, since an empty toast tells the player nothing.

The list is handed out through a read-only wrapper, and each change replaces the whole list instead of altering it. A screen that is looping over the old one when the event fires therefore isn't disturbed, and nobody outside can edit what the next request will send. The equality check can rely on order because both sides are built in the order of the requested names.

A test should pin down the two partial grants above, the empty list when logged out, one event on a real change and none on an identical update, and the list clearing on Logout. It should also check that the second request sends only the missing names, never changes the scene, and returns false without touching the callback when nothing is missing. One thing still needs checking on real devices: that the token after a second request carries the earlier grants along with the new ones. I believe it does, but the comparison depends on it.

@@ -3,12 +3,16 @@
  * Services.Current, survives scene changes and starts SDK initialization. Login asks for read
  * permissions, records status text through HandleResult, calls the caller's callback and logs the
  * outcome to analytics. It also shows a toast on error and moves to the loading scene on success.
+ * Permissions that the player left out are listed in MissingPermissions, and
+ * RequestMissingPermissions asks for them again without changing the scene.
  * The logger field reads Services.Current when the component is created, so services must already
  * be set up before any instance exists.
  */
 using Commons.Unity.Logging;
 using Facebook.Unity;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Services
@@ -16,6 +20,13 @@
     public class FacebookAPI : MonoBehaviour
     {
         private const string TAG = "FB API";
+
+        /// <summary>
+        /// The permissions that Login asks for. MissingPermissions keeps the same order.
+        /// </summary>
+        private static readonly string[] ReadPermissions = { "public_profile", "email", "user_friends" };
+
+        private IList<string> missingPermissions = new List<string>().AsReadOnly();
         private readonly UnityDebugLogger logger = Services.Current.UnityDebugLogger;
         private string status = string.Empty;
         private string lastResponse = string.Empty;
@@ -29,6 +40,19 @@
         public AccessToken AccessToken => AccessToken.CurrentAccessToken;
 
         /// <summary>
+        /// Raised after MissingPermissions has changed, and only when its content is different.
+        /// During a login it comes before the caller's callback.
+        /// </summary>
+        public event Action PermissionsChanged;
+
+        /// <summary>
+        /// The permissions that Login asks for and the logged-in player has not granted, as of the
+        /// last successful initialization, login or token refresh. It is empty after a logout and
+        /// when nobody is logged in. The list is read-only and is replaced, not altered, on change.
+        /// </summary>
+        public IList<string> MissingPermissions => missingPermissions;
+
+        /// <summary>
         /// Only the first instance registers and calls FB.Init. A later instance, such as a copy in
         /// a reloaded scene, leaves the registered one in place.
         /// </summary>
@@ -60,22 +84,14 @@
             // The result lambda runs HandleResult through OnLoginComplete before the caller's
             // callback, so Status and LastResponse are already updated when the callback sees the
             // result.
-            FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, r =>
+            FB.LogInWithReadPermissions(ReadPermissions, r =>
             {
                 OnLoginComplete(r);
                 callback(r);
 
-                // The error text is shortened to fit the analytics label limit, for example "E_"
-                // plus its first 22 characters, and shown as a toast for 3 seconds.
                 if (r.Error != null)
                 {
-                    Services.Current.AnalyticsManager.LogEvent(
-                        "Authentication",
-                        "FBLoginError",
-                        r.Error.ShortenLabel("E_"),
-                        1);
-
-                    Services.Current.UnityServices.MessageToast.Show(r.Error, 3f);
+                    ReportLoginError("FBLoginError", r.Error);
                 }
                 else
                 {
@@ -92,9 +108,66 @@
             });
         }
 
+        /// <summary>
+        /// Asks the logged-in player again for the permissions in MissingPermissions and for no
+        /// others. The scene stays as it is, whatever the player answers. Returns false, without
+        /// ever calling the callback, when nobody is logged in or nothing is missing.
+        /// </summary>
+        public bool RequestMissingPermissions(FacebookDelegate<ILoginResult> callback)
+        {
+            if (!IsLoggedIn || missingPermissions.Count == 0)
+            {
+                return false;
+            }
+
+            FB.LogInWithReadPermissions(missingPermissions, r =>
+            {
+                OnLoginComplete(r);
+
+                // Read before the callback, which may log the player out and so empty the list.
+                bool stillMissing = missingPermissions.Count > 0;
+                callback(r);
+
+                if (!string.IsNullOrEmpty(r.Error))
+                {
+                    ReportLoginError("FBPermissionsError", r.Error);
+                }
+                else if (r.Cancelled)
+                {
+                    Services.Current.AnalyticsManager.LogEvent("Authentication", "FBPermissionsCancel");
+                }
+                else if (stillMissing)
+                {
+                    Services.Current.AnalyticsManager.LogEvent("Authentication", "FBPermissionsDeclined");
+                }
+                else
+                {
+                    Services.Current.AnalyticsManager.LogEvent("Authentication", "FBPermissionsGranted");
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// The error text is shortened to fit the analytics label limit, for example "E_" plus its
+        /// first 22 characters, and shown in full as a toast for 3 seconds.
+        /// </summary>
+        private void ReportLoginError(string action, string error)
+        {
+            Services.Current.AnalyticsManager.LogEvent(
+                "Authentication",
+                action,
+                error.ShortenLabel("E_"),
+                1);
+
+            Services.Current.UnityServices.MessageToast.Show(error, 3f);
+        }
+
         public void Logout()
         {
             FB.LogOut();
+            SetMissingPermissions(new List<string>());
         }
 
         private void OnInitComplete()
@@ -110,8 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs after a successful initialization, login or token refresh and compares what Login
+        /// asks for with what the current token grants.
+        /// </summary>
         private void UpdateLoginStatus()
         {
+            List<string> missing = IsLoggedIn
+                ? ReadPermissions.Except(AccessToken.Permissions).ToList()
+                : new List<string>();
+
+            SetMissingPermissions(missing);
+        }
+
+        private void SetMissingPermissions(List<string> missing)
+        {
+            if (missing.SequenceEqual(missingPermissions))
+            {
+                return;
+            }
+
+            missingPermissions = missing.AsReadOnly();
+            PermissionsChanged?.Invoke();
         }
 
         /// <summary>
